Once the undo queue is full and the oldest items start being dropped, merging by key goes wrong. A merged item can overwrite an unrelated undo step, or the add can fail with an out-of-range exception. Dropping an old item can also stop a newer item with the same key from merging. Merging should always land on the item it was computed from, however many old items have been dropped. This should hold even when the merged item carries a different key. Otherwise, users in long sessions silently lose undo steps.

The merge lookup remembers, for each key, the last item recorded under it and the position it had in m_UndoQueue. DoUndoAdd stores m_UndoQueue.Count as that position just before appending, and DoUndoReplace later writes the merge result straight to existing.Index. That is only right while nothing is removed ahead of the item. The sweep in AddUndoItem does exactly that: when SweepExceedingItems is on and the count exceeds UndoQueueSize, it calls DoUndoRemoveAt(0), every remaining item moves one slot down, and the remembered positions stay where they were.

The simplest failure needs only a full queue. With 100000 items, I add one with key K. It is recorded at 100000, the count becomes 100001, one old item goes, and K now sits in slot 99999. The next K item that a processor agrees to merge makes DoUndoReplace write to slot 100000 of a list with 100000 entries, which throws ArgumentOutOfRangeException. This is the ordinary pattern for merging, repeated small changes to one thing, so a full queue breaks it at once.

The quieter failure is worse. Suppose K is the last item of a queue of exactly 100000, recorded at 99999, and then an unrelated item L arrives. The sweep drops one item, K moves to 99998 and L takes 99999. A further merge on K writes its result over L. The old K item remains, L's change can no longer be undone, and nothing signals it.

I want the remembered positions to survive the sweep without visiting them all. Walking the map after each sweep would work, but a full queue sweeps on nearly every add, so each add could touch up to 100000 entries. Searching the queue for the item at merge time avoids the bookkeeping but makes the merge cost depend on how far back the item lies. Instead I keep a running count, m_TrimmedCount, of items dropped from the front. A recorded Index becomes the queue position plus that count, and the slot is recovered by subtracting the current count. In the first example K is recorded as 100000 with a count of 0, the sweep raises the count to 1, and the merge writes to 99999. In the second, 99999 minus 1 gives 99998, and L is left alone.

DoUndoRemoveAt has a related flaw. It removes the map entry for the dropped item's key without checking whose entry it is. If an old item with key K sits in slot 0 and a processor declined to merge a later K item, the entry belongs to the later one. Sweeping the old item erases it, so a third K item is appended with no processor consulted. Comparing the entry's Index with m_TrimmedCount + index tells whether it describes the slot being removed. I prefer that to comparing items, since it also holds if the same instance is queued twice. The sweep must therefore raise the count after each DoUndoRemoveAt(0), not before, so the comparison still sees the old numbering.

DoUndoReplace has one more path to a stale entry. When the merge result has another key, the entry is written under newOne.Key while the one under the replaced item's key stays behind. Nothing ties that leftover to the slot any more, so after a sweep it could resolve to a negative position. Removing o.Key before storing the new entry closes this, and when both keys are equal the entry is simply rewritten.

The count never needs resetting, even when the queue is emptied, because only the difference between a recorded Index and the current count matters. Removal from the tail leaves the count alone, as it shifts nothing. The limit of UndoQueueSize and when sweeping applies are untouched. Callers that only add, undo and redo, as the editors do, need no adjustment.

Tests should turn sweeping on, register a processor and fill the queue to its limit. They should pin that a keyed item added over the limit still merges with its successor, that an unrelated item added in between survives, and that dropping an old item keeps a newer one with the same key mergeable. One more should merge into an item with a different key and check that the old key no longer finds it.

@@ -312,6 +312,13 @@
     /// -1 means nothing can be undone; otherwise it is the index of the last applied item.
     /// </summary>
     private int m_CurrentItemIndex = -1;
+
+    /// <summary>
+    /// Count of items dropped from the front of the queue so far. UndoItemMapItem.Index is the queue
+    /// position plus this count at the time of recording, so recorded indexes stay valid when the
+    /// queue is trimmed; subtract the count to get the present position.
+    /// </summary>
+    private int m_TrimmedCount;
 
     /// <summary>
     /// Indicates, whether an undo or redo operation is currently being performed.
@@ -531,7 +538,11 @@
         // Drops the oldest items beyond UndoQueueSize; for example, 100005 items lose the first 5.
         if (SweepExceedingItems) 
           for (int exceedingCount = m_UndoQueue.Count - UndoQueueSize, i = 0; i < exceedingCount; i++)
+          {
             DoUndoRemoveAt(0);
+            // Counted only after the removal, which still relies on the old numbering.
+            m_TrimmedCount++;
+          }
 
         // After any add the cursor points at the newest item, even when the add merged into an
         // earlier slot.
@@ -653,8 +664,15 @@
     {
       var o = m_UndoQueue[index];
       var key = o.Key;
-      if (key != null)
+      // The key may already be recorded for a newer item, whose entry must survive the removal of
+      // an older one.
+      UndoItemMapItem mapItem;
+      if (key != null
+        && m_Key2UndoItemMap.TryGetValue(key, out mapItem)
+        && mapItem.Index == m_TrimmedCount + index)
+      {
         m_Key2UndoItemMap.Remove(key);
+      }
       m_UndoQueue.RemoveAt(index);
       Linkage l = null;
       if (m_LinkageMap.TryGetValue(o, out l))
@@ -670,7 +688,10 @@
       // When a merge replaces an item, it is unlinked from its linkage.
       if (o != newOne)
       {
-        m_UndoQueue[existing.Index] = newOne;
+        // Items trimmed since the index was recorded have moved the existing item towards the front.
+        m_UndoQueue[existing.Index - m_TrimmedCount] = newOne;
+        // The merged item may carry another key, so the entry of the replaced item is dropped first.
+        m_Key2UndoItemMap.Remove(o.Key);
         m_Key2UndoItemMap[newOne.Key] = new UndoItemMapItem() { Item = newOne, Index = existing.Index };
 
         Linkage l = null;
@@ -685,7 +706,13 @@
     private void DoUndoAdd(UndoItem item)
     {
       if (item.Key != null)
-        m_Key2UndoItemMap[item.Key] = new UndoItemMapItem() { Item = item, Index = m_UndoQueue.Count };
+      {
+        m_Key2UndoItemMap[item.Key] = new UndoItemMapItem()
+        {
+          Item = item,
+          Index = m_TrimmedCount + m_UndoQueue.Count
+        };
+      }
       m_UndoQueue.Add(item);
     }
 
